Selecting or deselecting connected pieces can silently miss parts of a large build. When one piece's box overlaps more colliders than the fixed hit buffer holds, the extra overlaps are dropped, so connected pieces can go unselected. Every overlap should be seen.

For each solid collider of a queued piece, `Find` runs `Physics.OverlapBoxNonAlloc` into the shared `Hits` array of 512 entries. It then walks only the returned count. Unity fills the buffer up to its length and stops, so once a box overlaps more than 512 colliders, the rest are never looked at. The comment above the query even admits this. A large floor or wall piece in a dense build can easily touch that many colliders, counting child colliders and non-piece colliders on the same layers. A piece reachable only through one of the dropped overlaps then never enters the result. This is independent of `MaxPieces`, and `limited` stays false, so the caller gets no hint that the selection is incomplete.

A full buffer is the only sign of possible truncation. So when the count equals the buffer length, I grow the buffer to twice its size and repeat the same query until the count falls short of the length. The buffer stays grown for later calls, which keeps the no-garbage intent after the first large build. Raising the constant instead would only move the cliff. Allocating a fresh array per query would go against the reason the field exists. The field becomes a mutable `_hits`, in line with `_mask`. Since it is private, no caller notices.

The loop ends because the number of colliders in the scene is finite and each pass doubles the length. An overlap of exactly 512 colliders triggers one extra query with 1024 slots, which returns 512, and the loop stops. Nothing else changes. Filtering, the `seen` set, the limit check and the return value behave as before. The comment that claimed at most 512 hits must go.

For example, a floor whose margin-grown box overlaps 600 colliders now yields count 512, and 88 overlaps go unexamined. With the fix, the second query into 1024 slots returns 600 and all of them are checked. A box overlapping 40 colliders returns 40 on the first query and never grows the buffer. A test should cover a box overlapping more than 512 colliders and check that a piece reachable only through the later overlaps is found.

@@ -10,8 +10,8 @@
   // Grown to more than the collider's bounds, to connect pieces whose colliders only just touch
   private const float Margin = 0.15f;
 
-  // Reused between calls to not make garbage
-  private static readonly Collider[] Hits = new Collider[512];
+  // Reused between calls to not make garbage, grown when a box overlaps as many colliders as it holds
+  private static Collider[] _hits = new Collider[512];
   /// <summary>
   /// Shared across calls, so Find must not be called again while it is running.
   /// </summary>
@@ -55,11 +55,17 @@
         if (!IsSolid(collider)) continue;
 
         GetBox(collider, out Vector3 center, out Vector3 halfSize, out Quaternion rotation);
-        // At most 512 hits per box are returned; further overlaps are not seen for that collider.
-        int count = Physics.OverlapBoxNonAlloc(center, halfSize, Hits, rotation, _mask);
+        int count = Physics.OverlapBoxNonAlloc(center, halfSize, _hits, rotation, _mask);
+        // A full buffer may have dropped overlaps, so the query is repeated with a buffer twice the
+        // size until every overlap fits.
+        while (count == _hits.Length)
+        {
+          _hits = new Collider[_hits.Length * 2];
+          count = Physics.OverlapBoxNonAlloc(center, halfSize, _hits, rotation, _mask);
+        }
         for (int j = 0; j < count; j++)
         {
-          Collider other = Hits[j];
+          Collider other = _hits[j];
           if (!IsSolid(other)) continue; // E.g. trigger areas
 
           Piece connected = other.GetComponentInParent<Piece>();
